An order's operation lines can only be read all together. Someone in the workshop who wants to know what is still to be done on an order has to go through finished and unfinished lines alike, and add up the remaining hours and minutes by hand.

We want to get just the pending operations of an order, and the total duration they still represent, with minutes carried into hours properly. Anything not marked 'S' counts as pending, including lines whose mark is empty or NULL. An order with nothing pending has zero time left. The existing full listing must keep returning what it does today.

ConsultaGrid takes an order code and runs a single SELECT filtered by company and order. It returns every column of every operation line, and the only way to tell finished work from unfinished work is to look at REALIZADA on each row afterwards. No argument narrows the result, so any screen that wants the outstanding work has to filter the table itself and decide for itself what outstanding means.

That decision is less obvious than it looks. REALIZADA is stored as text, and the comment on the property names just one value with a fixed meaning, the 'S' that MarcarTodasLasOperacionesComoRealizadas writes. One form sets it to "N" before calling Insert. Another copies the description, type and time into a new operation and inserts it, probably leaving REALIZADA at whatever default the object has. So "N" cannot be taken as the only spelling of not done.

I therefore define pending as the negation of done: a line is pending unless REALIZADA is 'S'. The tempting alternative, REALIZADA='N', would silently drop lines stored with an empty text, and those are exactly the ones somebody would forget. For a list whose purpose is to show what is left, missing a line is worse than showing one too many. I also write this rule on the property's comment, since that is where a caller looks before setting it.

NULL needs explicit treatment. In SQL, REALIZADA<>'S' evaluates to unknown when the column is NULL, and WHERE discards unknown just as it discards false. The condition therefore has to be REALIZADA IS NULL OR REALIZADA<>'S', wrapped in parentheses, because AND binds tighter than OR. Without the parentheses the company and order conditions would attach to the NULL test alone, and the second half would bring in unfinished lines from every other order and company.

Because the condition is easy to get subtly wrong, I keep it in one private constant, FILTRO_PENDIENTES, with its leading space and AND included. The list and the time total both append it to the same two key conditions, so they cannot disagree about which lines count. It carries no parameter, so the parameter list remains the company and the order code in both queries.

For the list, I add an overload of ConsultaGrid with a Boolean, and the one-argument form calls it with false. An optional parameter would also compile for existing calls, but an overload leaves the current signature as it is, which is the safer choice for a method that other projects in the solution probably call. With false, the SQL text is the same as today's, character for character, and it runs through the same EjecutarConsultaSQL call with the same Lista and TRANS. The query stays inside the try, so a database failure passes through the same catch, and only once, because the short form adds no handling of its own.

Returning the pending rows does not answer how much work is left, since the duration lives in two integer columns, TIEMPO_HORA and TIEMPO_MIN. Adding them separately gives pairs such as 1 hour and 75 minutes, which still need a carry. I add TiempoPendiente, which returns a TimeSpan: its constructor takes hours and minutes and normalises them, so no division or remainder is needed here. One consequence deserves a comment: on a large order the total can pass 24 hours, and then the Hours property holds only the part beyond whole days, so whoever displays it should use TotalHours.

I considered having TiempoPendiente call ConsultaGrid and loop over its rows. That would work, but it transfers every column of every pending line to obtain two numbers. SUM in the database returns one row. Summing each column on its own also copes with a NULL in one of them: SUM ignores it, whereas adding hours times sixty plus minutes per row would turn the whole line into NULL and lose the half that was filled in.

SUM over no rows gives one row with NULL in both columns, not an empty table. That happens when every line is done, when the order has no lines, and when the order does not exist. The totals start at 0 and are overwritten only when the column's text is not empty, so all three cases return TimeSpan.Zero. For a remaining-time figure that is the right answer, and no caller has to deal with a special value.

Take an order with three lines: one marked 'S' lasting 2 hours, one marked 'N' lasting 45 minutes, and one with an empty REALIZADA lasting 1 hour 30. Today ConsultaGrid returns all three, and it still does with one argument or with false. With true it returns the last two. TiempoPendiente reads 1 for HORAS and 75 for MINUTOS and returns 2 hours 15 minutes. If those two lines are then marked 'S', the filtered list is empty and the time is zero.

Both reads run on the inherited TRANS, like the existing grid query, so a caller that has changed lines inside an open transaction and shares it with the query object sees its own changes reflected in the list and the total. Whether a lower-case 's' counts as done depends on the collation of the database, which still has to be checked; I leave that comparison to the server and do not force a case.

A test should pin down the three not-done forms, 'N', empty and NULL, each appearing in the filtered list, and an 'S' line staying out of it. It should also confirm that lines of another order or another company never leak in, which guards the parentheses. For the time, it should cover minutes that add up past 60, a total past 24 hours, one NULL duration column beside a filled one, and an order with nothing pending. Last, the one-argument ConsultaGrid must return the same rows as the two-argument form with false.

@@ -6,7 +6,9 @@
  * inherit TRANS from ObjetoTransaccional, and Insert hands its own TRANS to a query object so that
  * the next operation number is read in the same transaction as the insert. Every statement filters
  * on Globals.ID_COMPANY. Reads come back as DataTable rows, which LlenaDatos copies into an
- * entity; CargarFicha uses it to return a filled object.
+ * entity; CargarFicha uses it to return a filled object. The lines of an order can also be read
+ * restricted to the pending ones, and the duration of those lines added up; a line is pending while
+ * its REALIZADA is anything other than 'S'.
  */
 using System;
 using System.Data;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Stored as text; MarcarTodasLasOperacionesComoRealizadas writes the value 'S' here for
-        /// every line of an order.
+        /// every line of an order. Any other value, including an empty text or a NULL in the table,
+        /// means that the operation is still pending.
         /// </summary>
         public String REALIZADA
         {
@@ -283,6 +286,13 @@
     public class ConsultaTallerOrdenTrabajoOperacion : ObjetoTransaccional
     {
 
+        /// <summary>
+        /// Condition added to the end of a WHERE clause to keep only the pending lines. NULL is
+        /// tested apart because REALIZADA&lt;&gt;'S' alone would leave those rows out, and the
+        /// parentheses keep the OR from escaping the company and order conditions.
+        /// </summary>
+        private const String FILTRO_PENDIENTES = " AND (REALIZADA IS NULL OR REALIZADA<>'S')";
+
         //Sirve para que los mensajes de error de cada clase diga de que clase vienen
         private String _sOrigenError;
 
@@ -305,13 +315,26 @@
         /// </summary>
         public DataTable ConsultaGrid(Int32 CodTallerOrdenTrabajo)
         {
+            return ConsultaGrid(CodTallerOrdenTrabajo, false);
+        }
+
+        /// <summary>
+        /// Same read as ConsultaGrid with only the order code, but when SoloPendientes is true the
+        /// lines already marked with 'S' in REALIZADA are left out.
+        /// </summary>
+        public DataTable ConsultaGrid(Int32 CodTallerOrdenTrabajo, Boolean SoloPendientes)
+        {
             DataTable dtbDatos;
             ListaParamsProc Lista = new ListaParamsProc();
             Lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Lista.Add("COD_TALLER_ORDEN_TRABAJO", SqlDbType.Int, CodTallerOrdenTrabajo);
             try
             {
-                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TALLER_ORDEN_TRABAJO_OPERACION WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_ORDEN_TRABAJO=@COD_TALLER_ORDEN_TRABAJO", Lista, TRANS);
+                String sSQL = "SELECT * FROM TALLER_ORDEN_TRABAJO_OPERACION WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_ORDEN_TRABAJO=@COD_TALLER_ORDEN_TRABAJO";
+                if (SoloPendientes)
+                    sSQL += FILTRO_PENDIENTES;
+
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, Lista, TRANS);
             }
             catch (Exception ex)
             {
@@ -397,6 +420,50 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the duration of the pending lines of one work order for the current company.
+        /// Returns TimeSpan.Zero when nothing is pending. The total can go past 24 hours, so use
+        /// TotalHours rather than Hours to show it.
+        /// </summary>
+        public TimeSpan TiempoPendiente(Int32 CodTallerOrdenTrabajo)
+        {
+            String sSQL;
+            DataTable dtbDatos;
+            Int32 iHoras = 0;
+            Int32 iMinutos = 0;
+            ListaParamsProc Lista = new ListaParamsProc();
+            Lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Lista.Add("COD_TALLER_ORDEN_TRABAJO", SqlDbType.Int, CodTallerOrdenTrabajo);
+
+            // Each column is summed on its own, so a NULL in one of them does not discard the
+            // other one of the same line.
+            sSQL = "SELECT SUM(TIEMPO_HORA) AS HORAS, SUM(TIEMPO_MIN) AS MINUTOS " +
+                   "FROM TALLER_ORDEN_TRABAJO_OPERACION " +
+                   "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_ORDEN_TRABAJO=@COD_TALLER_ORDEN_TRABAJO" +
+                   FILTRO_PENDIENTES + ";";
+
+            try
+            {
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, Lista, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            // With no pending lines both sums come back as NULL and the totals stay at 0.
+            foreach (DataRow dr in dtbDatos.Rows)
+            {
+                if (dr["HORAS"].ToString().Length > 0)
+                    iHoras = Convert.ToInt32(dr["HORAS"]);
+                if (dr["MINUTOS"].ToString().Length > 0)
+                    iMinutos = Convert.ToInt32(dr["MINUTOS"]);
+            }
+
+            // TimeSpan carries the minutes above 59 into hours.
+            return new TimeSpan(iHoras, iMinutos, 0);
         }
 
         public Int32 RecuperaId(int CodTallerOrdenTrabajo)
